The endless-mode test seeds Random with 3, the seed under which another test expects the first Row_1 drop to stick, yet it never frees a stuck toy. A stuck drop would break it unclearly. It also never confirms each toy was collected or what the four buys cost.

EndlessHasNoArrowsAndFinishesAfterFourCollected seeds Random with 3 and then, four times, taps Row_1, waits 2 s and taps the toy twice, once to review it and once to collect it. StuckItemShowsNoticeAndElevenClicksFreeIt uses the same seed and the same Row_1 purchase, and it expects that first drop to stick high in the machine. Endless mode is entered through a different button, so whether the same random draws land on that first buy is only probable. The loop does nothing about a stuck toy, though. If a drop sticks, the loop goes on tapping a toy that never reached the tray. The failure would then show up later as a missing NextLevel button, with nothing pointing at the stuck item.

BuyUpTo already handles this case. It checks GM.UI_ItemStuck.activeSelf and clicks ReleaseStuckItem eleven times. I follow the same pattern here, then wait 1.5 s, the time the stuck-item test allows for the freed toy to reach the tray. After that I assert GM.ItemStuck == null, so a release that fails stops the test at the right step. I considered reseeding to some value that never sticks. That would only hide the case, and it would rest on an outcome no test pins down.

The loop is also weak. It counts iterations, not collections. After the second tap on each toy I now assert the dump has no "dropped:" line, the same check the level test uses to show collection. At the end I check the money, because the header comment claims $2.00 covers four buys at $0.20. Starting from 200 cents, four buys at 20 should leave MoneyInVendingMachine at 120. If a buy were refused, or charged twice, the total would differ: one refused buy leaves 140.

The header comment is updated to mention the release. The rest stays as it is: the NextLevel check before each buy and the Continue label check at the end.

@@ -287,7 +287,8 @@
     {
         // Endless shows no arrows. Each loop buys from Row_1 at $0.20, so the $2.00 inserted
         // covers all four buys, and NextLevel, labelled Continue, must appear only after the
-        // fourth toy is collected.
+        // fourth toy is collected. Seed 3 can make a Row_1 drop stick, so a stuck toy is freed
+        // with eleven clicks before it is reviewed, and each toy must be gone once collected.
         Random.InitState(3);
         Launch();
         Run("click Endless", "wait 1.5");
@@ -296,8 +297,18 @@
         for (int i = 0; i < 4; i++)
         {
             Assert.False(Has(Show(), "button: NextLevel"));
-            Run("tap Row_1", "wait 2", "tap Toy_1_1(Clone)", "wait 1.5", "tap Toy_1_1(Clone)", "wait 1.5");
+            Run("tap Row_1", "wait 2");
+            if (GM.UI_ItemStuck.activeSelf)
+            {
+                for (int k = 0; k < 11; k++) Run("click ReleaseStuckItem");
+                Run("wait 1.5");
+            }
+            Assert.True(GM.ItemStuck == null, "toy " + (i + 1) + " is still stuck");
+            Run("tap Toy_1_1(Clone)", "wait 1.5", "tap Toy_1_1(Clone)", "wait 1.5");
+            Assert.DoesNotContain("dropped:", Show());
         }
+        // Four buys at 20 cents leave 120 of the 200 cents inserted.
+        Assert.Equal(120, GM.MoneyInVendingMachine);
         string s = Show();
         Assert.True(Has(s, "button: NextLevel") && Has(s, "text: NextLevel/NextContinueLevelButton = Continue"));
     }
